The options screen can only be driven with the mouse. There is no way to leave it with the usual back key, and no way to step between the General, Graphics, Audio and Input panels from the keyboard, although both actions already exist as buttons. Add keyboard shortcuts for back and for next/previous panel, wrapping at either end, that go through the same save prompt as the buttons. They should be remappable in the inspector and should be able to be suspended at runtime, for example while another element needs those keys.

Today every way through the options screen is a button listener. SetControlEvents wires `_backButton` to Back_Click and the four tab buttons to SelectPanel with their panel. Nothing reads the keyboard, so the only way to leave the screen or change panel is to point at a button.

The two actions I want are already correct in the code. SelectPanel ignores re-selecting the visible panel and puts up the "SAVE CHANGES" prompt when `_isDirty` is set. Back_Click does the same before hiding the screen and showing the main menu. So the shortcuts should call those two methods and add no logic of their own. A key press then gets exactly the same prompt, the same apply-or-discard choice and the same ResetDirtySettings path as a click, including the OptionsAppliedEvent raised when a dirty flag is cleared.

For polling I add an Update method. It returns early unless `_isOpen` is true, shortcuts are enabled, no prompt is pending, `_currentPanel` is set, and the current frame is not the one in which ShowView ran. After that it checks `Input.GetKeyDown` for the back key, then the next key, then the previous key. These are an else-if chain, so a single frame triggers at most one action. HideView deactivates only `_optionsMenuPanel`, so the OptionsMenu object itself probably stays active and its Update keeps running. The `_isOpen` guard is what keeps the shortcuts quiet while the screen is closed.

Stepping between panels needs an order and a button for each panel. `_menuPanels` already lists the panels in tab order: general, graphics, audio, input. I build `_panelButtons` next to it in Awake with the same order. CyclePanel looks up the index of `_currentPanel`, moves it by the step with wrap-around, selects the matching button, and calls SelectPanel. Selecting the button keeps the highlighted tab in step with the shown panel, which is what a click does too. ShowView already calls `_generalButton.Select()` for the same reason. The comment in Awake said the list was used only for hiding, so I rewrite it to mention the new use and the parallel button list.

The wrap arithmetic is `((index + step) % count + count) % count`, because C# `%` keeps the sign of the dividend. With `count` at 4 and the general panel visible (index 0), pressing the previous key gives (−1 % 4 + 4) % 4 = 3, which is the input panel. With the input panel visible (index 3), pressing the next key gives 4 % 4 = 0, which is back to general. If `_currentPanel` is somehow not in the list, IndexOf returns −1 and CyclePanel does nothing rather than guessing.

The prompt needs a guard. DialogueBox.Show returns at once and the answer arrives later through Accept or Decline. While the prompt is up, `_isDirty` is still true. Without a guard, a second press of PageDown or Escape would run SelectPanel or Back_Click again and stack another prompt with its own lambdas. Each of those would call ShowPanel or HideView when answered. I add `_isPromptOpen`, set it right after subscribing in both SelectPanel and Back_Click, and clear it at the start of each Accept and Decline lambda, so the flag is already false by the time ShowPanel or HideView runs. ShowView also clears it. If a prompt were ever dismissed without an answer, the flag would otherwise stay stuck, and mouse buttons would still work but keys would not. Reopening the screen is the natural point to recover.

The frame guard covers a quieter problem. If some other screen opens the options on an Escape press, for example a pause menu, its Update may call ShowView earlier in the same frame. Our Update could then run later in that frame and see `GetKeyDown(KeyCode.Escape)` still true. That would close the screen immediately. Recording `Time.frameCount` in ShowView into `_openedFrame` and skipping that frame removes the problem however the screen was opened. `_openedFrame` starts at −1 so it never matches a real frame before the first open. Whether any screen actually opens the options on Escape still has to be checked. The guard is cheap either way.

The keys are serialized KeyCode fields defaulting to Escape, PageDown and PageUp, so a designer can remap them without code. Setting one to KeyCode.None turns off that shortcut alone, since GetKeyDown never reports None. I considered reading named axes or buttons through the input manager instead. These shortcuts belong to the menu itself, though, not to the player bindings that CInputSettings reloads, so raw key codes keep them independent of whatever the player has rebound.

Suspending shortcuts at runtime matters because of the input panel. It probably captures keys while the player rebinds a control, and an Escape pressed there should not also close the options screen. I expose the serialized `_keyboardShortcuts` flag through a public `KeyboardShortcuts` property. InputMenu already reaches this object through its `_optionsMenu` field and the methods it calls, so it can switch the shortcuts off during capture and back on afterwards. That caller does not use the property yet. Wiring it up belongs in InputMenu, and until then rebinding Escape may also trigger back.

Nothing the panels rely on changes. SetApplyEvent, SetResetEvent, Save, ResetDirtySettings and SetDirtySettings keep their bodies. The button listeners from SetControlEvents are untouched, and both dialogue lambdas still do what they did, apart from clearing the new flag first. The comments above those lambdas remain true: both SelectPanel paths still reach ShowPanel, and Back_Click's accept path still invokes the installed apply callback before HideView.

Under the present code, pressing Escape with the audio panel open and an unsaved volume change does nothing at all. Under the new code the same press shows "Do you want to save changes before exiting?". Answering yes invokes the audio apply callback, hides the screen and shows the main menu. With nothing dirty, pressing PageDown on the graphics panel today does nothing. With the change, the audio button is selected and the audio panel is shown at once. The other panels are hidden and apply and reset are left disabled by ShowPanel's reset.

A test should pin down the wrap in both directions from both ends of the list. It should check that a second key press while a prompt is pending opens no second prompt. It should check that a key press in the same frame as ShowView is ignored, and that a key set to None or a cleared KeyboardShortcuts flag produces no action. It should also check that answering either prompt re-enables the shortcuts.

@@ -48,6 +48,22 @@
 	[SerializeField]
 	Button _resetButton;
 	
+	/// <summary>
+	/// Lets the back key and the panel keys drive the options screen. Set this to false while
+	/// another element needs those keys, for example while a key binding is being captured.
+	/// </summary>
+	[SerializeField]
+	bool _keyboardShortcuts = true;
+	public bool KeyboardShortcuts { get { return _keyboardShortcuts; } set { _keyboardShortcuts = value; } }
+	
+	// KeyCode.None turns off a single shortcut, since GetKeyDown never reports it.
+	[SerializeField]
+	KeyCode _backKey = KeyCode.Escape;
+	[SerializeField]
+	KeyCode _nextPanelKey = KeyCode.PageDown;
+	[SerializeField]
+	KeyCode _previousPanelKey = KeyCode.PageUp;
+	
 	[SerializeField]
 	Text _optionDescription;
 	public Text OptionDescription { get { return _optionDescription; } set { _optionDescription = value; } }
@@ -61,6 +77,14 @@
 	public bool IsOpen { get { return _isOpen; } }
 	
 	bool _isDirty;
+	
+	// True while a save prompt waits for an answer, so the shortcuts cannot open a second one.
+	bool _isPromptOpen;
+	
+	// Frame in which ShowView ran; key presses in that frame are ignored.
+	int _openedFrame = -1;
+	
+	List<Button> _panelButtons;
 	
 	//tooltip for fading purposes
 	string _tip;
@@ -69,15 +93,58 @@
 	{
 		QualitySettings.vSyncCount = 0;
 		
-		// ShowPanel uses this list only to hide every panel other than the chosen one.
+		// ShowPanel uses this list to hide every panel other than the chosen one, and the panel
+		// keys use its order to step through the panels. _panelButtons follows the same order.
 		_menuPanels = new List<IOptionPanel>() { _generalMenu, _graphicsMenu, _audioMenu, _inputMenu };
+		_panelButtons = new List<Button>() { _generalButton, _graphicsButton, _audioButton, _inputButton };
 		
 		SetControlEvents();
 	}
 	
+	void Update()
+	{
+		// The frame check ignores the key press that may have opened this screen.
+		if (!_isOpen || !_keyboardShortcuts || _isPromptOpen || _currentPanel == null || Time.frameCount == _openedFrame)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(_backKey))
+		{
+			Back_Click();
+		}
+		else if (Input.GetKeyDown(_nextPanelKey))
+		{
+			CyclePanel(1);
+		}
+		else if (Input.GetKeyDown(_previousPanelKey))
+		{
+			CyclePanel(-1);
+		}
+	}
+	
+	void CyclePanel(int step)
+	{
+		int index = _menuPanels.IndexOf(_currentPanel);
+		
+		if (index < 0)
+		{
+			return;
+		}
+		
+		int count = _menuPanels.Count;
+		int next = ((index + step) % count + count) % count;
+		
+		// Moving the selection keeps the highlighted tab in step with the panel, as a click would.
+		_panelButtons[next].Select();
+		SelectPanel(_menuPanels[next]);
+	}
+	
 	public void ShowView()
 	{
 		_isOpen = true;
+		_isPromptOpen = false;
+		_openedFrame = Time.frameCount;
 		_optionsMenuPanel.SetActive(true);
 		
 		ClearTooltip();
@@ -140,8 +207,10 @@
 			DialogueBoxViewPresenter dialogue = DialogueBox.Show("SAVE CHANGES", "Do you want to save changes?", DialogueButton.YesNo, DialogueIcon.None, DialogueType.Base);
 			// Accept applies the panel being left before switching. Both paths reach ShowPanel,
 			// whose reset finds the dirty flag still set and so raises OptionsAppliedEvent.
-			dialogue.Accept += () => { _currentPanel.Apply(); ShowPanel(panel); };
-			dialogue.Decline += () => { ShowPanel(panel); };
+			dialogue.Accept += () => { _isPromptOpen = false; _currentPanel.Apply(); ShowPanel(panel); };
+			dialogue.Decline += () => { _isPromptOpen = false; ShowPanel(panel); };
+			// Keyboard shortcuts wait until the prompt is answered.
+			_isPromptOpen = true;
 		}
 		else
 		{
@@ -215,8 +284,10 @@
 			DialogueBoxViewPresenter dialogue = DialogueBox.Show("SAVE CHANGES", "Do you want to save changes before exiting?", DialogueButton.YesNo, DialogueIcon.None, DialogueType.Base);
 			// Accept runs whatever apply callback is installed by invoking the button's onClick,
 			// and then HideView resets the dirty state.
-			dialogue.Accept += () => { _applyButton.onClick.Invoke(); HideView(); MainMenuController.Instance.ShowView(); };
-			dialogue.Decline += () => { HideView(); MainMenuController.Instance.ShowView(); };
+			dialogue.Accept += () => { _isPromptOpen = false; _applyButton.onClick.Invoke(); HideView(); MainMenuController.Instance.ShowView(); };
+			dialogue.Decline += () => { _isPromptOpen = false; HideView(); MainMenuController.Instance.ShowView(); };
+			// Keyboard shortcuts wait until the prompt is answered.
+			_isPromptOpen = true;
 		}
 		else
 		{
